The two database methods in the backup tool repeat the same connection string, command setup and exception translation, so a fix to one can easily miss the other. Which database a query runs against also depends on a mutable flag that only one of them honours, which misleads anyone reading the backup sequence. Process likewise works out the executable's folder, its version information and the backup device name more than once. Each of these should be stated once, with the target database plain at the point of use. Connection settings, SQL text, error messages, inner exceptions and exit codes must stay as they are.

Execute and ExecuteReader are nearly the same method written twice. Each concatenates server, uid, pwd and database into a connection string, opens a connection, fills in a SqlCommand with the timeout, connection and text, and then carries an identical pair of catch clauses. Only a few things really differ: which database is named, whether pooling is switched off, whether the statement returns a reader, and who closes the connection.

The catch clauses are the costliest part of that duplication. For a SqlException both compare Number with 5170, and if it matches they append a sentence about deleting the indicated file by hand. For anything else they throw a new Exception holding only ex.ToString(). That is a small policy with three outcomes, and today it has to be kept in step across two places by hand.

The useMaster flag is the second awkwardness. Its own comment admits that it affects ExecuteReader through GetDbName but not Execute. Process sets it to true before the device query and to false only inside the branch that creates a missing device. When the device already exists, the flag is therefore still true while the backup runs, and a reader would reasonably think the backup connects to master. It does not, because Execute uses dbName directly.

I want the database to be an argument instead. ExecuteReader takes a database name, and Process passes "master" for the sp_helpdevice query. Execute keeps naming dbName itself, since both the device creation and the backup go there. With that, the field and GetDbName have no purpose left, and nothing in the sequence depends on which assignment ran last.

For the connection string I use one method that returns the common part ending in a semicolon. Execute uses it as it stands, and ExecuteReader appends pooling=false. Take a server S1, user sa and password x. Today Execute builds server=S1;uid=sa;pwd=x;database=SmartBatch; and ExecuteReader, with the flag on, builds server=S1;uid=sa;pwd=x;database=master;pooling=false. The new expressions give the same two strings, character for character, so the server sees the same settings.

The exception policy moves into WrapException, which returns the exception instead of throwing it. Returning matters for two reasons. The throw statement stays in the method that failed, so the stack trace of the new exception still starts there, and the compiler can see that the catch block never falls through, which ExecuteReader needs now that it returns from inside the try.

Two inputs check the wrapping. A SqlException numbered 5170 today gives the FormatSqlErrors text plus the manual deletion sentence, with the SqlException as inner exception. In the new method the message starts as that same text, gains the same sentence, and gets the same inner exception. A SqlException numbered 15012 today gives the formatted text alone, again with the inner exception, and it does so afterwards as well.

The 15012 case is the one I must not disturb. The comment above the device query says that this error signals a missing device, that any other SQL error exits with 1, and that a non-SQL failure leaves r false so the backup is still attempted. Those distinctions rest on whether a SqlException arrives as the inner exception. So WrapException must keep dropping the inner exception for non-SQL failures, odd as it looks, and I keep that on purpose.

I considered folding both methods into a single one taking a delegate or a mode switch. I decided against it because the connection lifetimes are truly different. Execute owns its connection and can close it, whereas ExecuteReader hands back a reader that depends on the open connection. A merged method would need a flag for that, which is the sort of hidden switch I am trying to get rid of.

In Execute the finally block tests sqlConn for null, although the constructor has already succeeded by then, and calls Close followed by Dispose. A using block says the same thing more briefly, because disposing a SqlConnection closes it. The constructor still runs outside the try in both methods, so a malformed connection string escapes unwrapped, just as it does now. I leave ExecuteReader's connection open, as its comment describes.

The action parameter is ignored by both methods, and the formatted text always says "connect to database". Putting the action into the message would arguably be better, but it would change what ends up in messages, so it belongs to a separate piece of work. I also keep the misspelt word in the deletion sentence, for the same reason.

In Process, the folder of the executable is cut out of exe with LastIndexOf once for the log path and again for the backup folder, and the file name needs two more LastIndexOf calls. I compute the folder once, with its trailing separator. For C:\Tools\SmartBackup.exe it is C:\Tools\, so the log path is C:\Tools\SmartBackupLogs\ and the remainder after the folder's length is SmartBackup.exe. I prefer this to Path.GetDirectoryName, which omits the trailing separator that the log path concatenation relies on. If there were no separator at all, the folder would be empty and the whole string would be the file name, as happens now.

The version information is fetched twice from the same location already held in exe, so one FileVersionInfo serves both properties. The device name is likewise built three times from dbName and "BackupDevice". A single local now feeds the query, the creation and the backup, so they cannot drift apart. With the defaults the last statement is still BACKUP DATABASE SmartBatch TO SmartBatchBackupDevice With Name='SmartBatch', RetainDays = 30.

I know of a test that runs the program with only a user and a password and expects exit code 1. It goes through the path and version setup at the start of Process, so it gives some cover there. What deserves pinning down beyond that is the wrapping: a 5170 error keeps its extra sentence, any SqlException stays reachable as the inner exception, and a non-SQL failure has none. A run against a server without the device, followed by a second run with it, would confirm that the query goes to master and the backup to dbName.

@@ -37,11 +37,6 @@
 		private string uid;
 		private string pwd;
 		/// <summary>
-		/// Read only by GetDbName, so it changes which database ExecuteReader connects to but not
-		/// Execute.
-		/// </summary>
-		private bool useMaster = false;
-		/// <summary>
 		/// Command timeout in seconds, shared by Execute and ExecuteReader.
 		/// </summary>
 		private int dbTimeout = 60;
@@ -80,112 +75,100 @@
 		}
 
 		/// <summary>
-		/// Opens a fresh connection to dbName, runs one non-query and closes the connection in
-		/// finally. SQL errors are rethrown with the SqlException as inner exception. Any other
-		/// exception is rethrown as text only, with no inner exception.
+		/// Opens a fresh connection to dbName, runs one non-query and disposes of the connection.
+		/// Failures are rethrown in the form WrapException gives them.
 		/// </summary>
 		string Execute(string action, string sql)
 		{
-			SqlConnection sqlConn = new SqlConnection("server=" + sqlServer + ";uid=" + uid + ";pwd=" + pwd + ";database=" + dbName + ";");
-			SqlCommand sqlCmd = new SqlCommand();
-			try
-			{
-				sqlConn.Open();
-				sqlCmd.CommandTimeout = this.dbTimeout;
-
-				sqlCmd.Connection = sqlConn;
-				sqlCmd.CommandText = sql;
-
-				sqlCmd.ExecuteNonQuery();
-			}
-			catch (SqlException sqlException)
-			{
-				if (sqlException.Number == 5170)
-				{
-					throw new Exception(this.FormatSqlErrors("connect to database", sqlException) + " The file indicated must be manually deleted through File Exlporer or other file management tool.", sqlException);
-				}
-				else
-				{
-					throw new Exception(this.FormatSqlErrors("connect to database", sqlException), sqlException);
-				}
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(ex.ToString());
-			}
-			finally
-			{
-				if (sqlConn != null)
-				{
-					sqlConn.Close();
-					sqlConn.Dispose();
+			using (SqlConnection sqlConn = new SqlConnection(this.GetConnectionString(this.dbName)))
+			{
+				try
+				{
+					sqlConn.Open();
+					this.CreateCommand(sqlConn, sql).ExecuteNonQuery();
+				}
+				catch (Exception ex)
+				{
+					throw this.WrapException(ex);
 				}
 			}
 
 			return "";
 		}
 
-		string GetDbName()
-		{
-			if (this.useMaster)
-			{
-				return "master";
-			}
-
-			return this.dbName;
-		}
-
-		SqlDataReader ExecuteReader(string action, string sql)
+		/// <summary>
+		/// Connection string for the given database. It ends with a semicolon, so further settings
+		/// can be appended.
+		/// </summary>
+		string GetConnectionString(string database)
+		{
+			return "server=" + sqlServer + ";uid=" + uid + ";pwd=" + pwd + ";database=" + database + ";";
+		}
+
+		SqlCommand CreateCommand(SqlConnection sqlConn, string sql)
+		{
+			SqlCommand sqlCmd = new SqlCommand(sql, sqlConn);
+			sqlCmd.CommandTimeout = this.dbTimeout;
+
+			return sqlCmd;
+		}
+
+		/// <summary>
+		/// Builds the exception that Execute and ExecuteReader throw for a failure. SQL errors keep
+		/// the SqlException as inner exception. Any other exception is carried as text only, with
+		/// no inner exception.
+		/// </summary>
+		Exception WrapException(Exception ex)
+		{
+			SqlException sqlException = ex as SqlException;
+			if (sqlException == null)
+			{
+				return new Exception(ex.ToString());
+			}
+
+			string message = this.FormatSqlErrors("connect to database", sqlException);
+			if (sqlException.Number == 5170)
+			{
+				message += " The file indicated must be manually deleted through File Exlporer or other file management tool.";
+			}
+
+			return new Exception(message, sqlException);
+		}
+
+		SqlDataReader ExecuteReader(string action, string database, string sql)
 		{
 			// Pooling is off and the connection is not closed here; it stays open with the
 			// returned reader, so closing it is up to the caller.
-			SqlConnection sqlConn = new SqlConnection("server=" + sqlServer + ";uid=" + uid + ";pwd=" + pwd + ";database=" + this.GetDbName() + ";pooling=false");
-			SqlCommand sqlCmd = new SqlCommand();
-			SqlDataReader sqlDataReader;
+			SqlConnection sqlConn = new SqlConnection(this.GetConnectionString(database) + "pooling=false");
 			try
 			{
 				sqlConn.Open();
-				sqlCmd.CommandTimeout = this.dbTimeout;
-
-				sqlCmd.Connection = sqlConn;
-				sqlCmd.CommandText = sql;
-
-				sqlDataReader = sqlCmd.ExecuteReader();
-			}
-			catch (SqlException sqlException)
-			{
-				if (sqlException.Number == 5170)
-				{
-					throw new Exception(this.FormatSqlErrors("connect to database", sqlException) + " The file indicated must be manually deleted through File Exlporer or other file management tool.", sqlException);
-				}
-				else
-				{
-					throw new Exception(this.FormatSqlErrors("connect to database", sqlException), sqlException);
-				}
+				return this.CreateCommand(sqlConn, sql).ExecuteReader();
 			}
 			catch (Exception ex)
 			{
-				throw new Exception(ex.ToString());
-			}
-
-			return sqlDataReader;
+				throw this.WrapException(ex);
+			}
 		}
 
 		internal int Process(string[] args)
 		{
 			try
 			{
-				string exe = System.Reflection.Assembly.GetEntryAssembly().Location;
-				// For C:\Tools\SmartBackup.exe this gives C:\Tools\SmartBackupLogs\, and the next
-				// line gives SmartBackup.exe, which becomes SmartBackup.log.
-				string logPath = exe.Substring(0, exe.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1) + "SmartBackupLogs\\";
-				string logFile = exe.Substring(exe.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1, exe.Length - exe.LastIndexOf(System.IO.Path.DirectorySeparatorChar) - 1);
+				string exe = Assembly.GetEntryAssembly().Location;
+				// For C:\Tools\SmartBackup.exe the folder is C:\Tools\, the log path is
+				// C:\Tools\SmartBackupLogs\ and the log file starts as SmartBackup.exe, which
+				// becomes SmartBackup.log.
+				string exeFolder = exe.Substring(0, exe.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+				string logPath = exeFolder + "SmartBackupLogs\\";
+				string logFile = exe.Substring(exeFolder.Length);
 				int maxLogFileSize = Convert.ToInt32(Configuration.GetStringAppSetting("MaxLogFileSize", MaxLogFileSize.ToString()));
 
 				MyTrace.SetDefaultListner(logPath, logFile.Replace(".exe", ".log"), maxLogFileSize, "SmartBackupLogs");
 
-				string productName = FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location).ProductName;
-				string productVersion = FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location).ProductVersion;
+				FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(exe);
+				string productName = versionInfo.ProductName;
+				string productVersion = versionInfo.ProductVersion;
 				string parmStr;
 
 				MyTrace.WriteLineInfo(productName + " - V" + productVersion + " started.");
@@ -227,15 +210,15 @@
 
 				// The Backup folder beside the executable holds the dump device file and is
 				// created if absent.
-				string backupPath = Path.Combine(exe.Substring(0, exe.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1), "Backup");
+				string backupPath = Path.Combine(exeFolder, "Backup");
 				if (!Directory.Exists(backupPath))
 				{
 					Directory.CreateDirectory(backupPath);
 				}
 
-				this.useMaster = true;
-
-				this.sql = String.Format(SmartBackup.SQL_HELP_DEVICE, this.dbName + "BackupDevice");
+				string deviceName = this.dbName + "BackupDevice";
+
+				this.sql = String.Format(SmartBackup.SQL_HELP_DEVICE, deviceName);
 				bool r = false;
 
 				try
@@ -243,7 +226,7 @@
 					// A missing device makes sp_helpdevice raise error 15012, which sets r. Any
 					// other SQL error logs and exits with 1. A non-SQL failure leaves r false and
 					// the backup is still attempted.
-					this.ExecuteReader("Query", this.sql);
+					this.ExecuteReader("Query", "master", this.sql);
 				}
 				catch (Exception ex)
 				{
@@ -267,19 +250,16 @@
 
 				if (r)
 				{
-					this.useMaster = false;
-
-					// The device name is dbName plus BackupDevice, and its file is
-					// Backup\<ProductName>.dat. Single quotes are doubled to fit inside the SQL
-					// literal.
-					this.sql = String.Format(SmartBackup.SQL_ADD_DUMPDEVICE, this.dbName + "BackupDevice", (Path.Combine(backupPath, productName) + ".dat").Replace("'", "''"));
+					// The device file is Backup\<ProductName>.dat. Single quotes are doubled to fit
+					// inside the SQL literal.
+					this.sql = String.Format(SmartBackup.SQL_ADD_DUMPDEVICE, deviceName, (Path.Combine(backupPath, productName) + ".dat").Replace("'", "''"));
 					MyTrace.WriteLineInfo("Creating dump device (" + this.sql + ").");
 					this.Execute("Create Dump Device", this.sql);
 				}
 
 				// With the defaults this gives: BACKUP DATABASE SmartBatch TO
 				// SmartBatchBackupDevice With Name='SmartBatch', RetainDays = 30.
-				this.sql = String.Format(SmartBackup.SQL_BACKUP, this.dbName, this.dbName + "BackupDevice", this.dbName, this.retainDays);
+				this.sql = String.Format(SmartBackup.SQL_BACKUP, this.dbName, deviceName, this.dbName, this.retainDays);
 				MyTrace.WriteLineInfo("Processing backup (" + this.sql + ").");
 				this.Execute("Backup", this.sql);
 
